The point-of-sale store can tell how much credit a customer has, but it cannot show where that credit came from. Exchanges and manual credits are both written to the exchanges table, yet nothing reads them back per customer, so the operator sees a single balance with no way to check it against past exchanges. I want a per-customer list of those credit movements, newest first and capped at a sensible size. Each entry should show its kind (exchange or manual credit), sale, operator, session, total, cash refund, credit and date. The customer document should match the same way the balance lookup matches it.

Today the store writes customer credit in two places. SaveExchangeAsync stores an exchanges row whose credit column is Total minus CashRefund. SaveManualCreditAsync stores a row with sale_id '', sale_number 0 and cash_refund 0, with total and credit both equal to Amount. Both add to customer_credits. Nothing reads those rows back per customer. SaleHasExchangeAsync only counts by sale, and ReadExchangeCashRefundsAsync only sums cash_refund per session. AvailableCustomerCreditAsync returns a single decimal. A customer who asks why the balance is what it is gets a number with no history behind it, although every movement that produced it is already in the table.

The data needed is all in columns that the two save methods fill: id, sale_id, customer_document, operator_name, session_id, total, cash_refund, credit and occurred_at. So I can build the list from the exchanges table alone, with no need to deserialize the payload. This matters because the payload is an ExchangeRecord for one kind of row and a ManualCreditRecord for the other. A single read of the payload would have to guess which type to use. The columns answer both cases the same way.

Matching the document is the delicate part. Both save methods store customer_document exactly as the caller passed it, while AvailableCustomerCreditAsync and SaveCustomerCreditsAsync run documents through TerminalSettings.NormalizeDocument first. A plain WHERE customer_document=$document with the normalized value would miss rows saved with a formatted document, and these are probably the common case if the UI keeps punctuation. I use the pattern AvailableCustomerCreditAsync already uses for sale payloads. I read the rows ordered by occurred_at descending and compare the normalized stored document with the normalized argument in the loop. The loop stops once the limit is reached, so it does not read past the last row it keeps. Normalizing existing rows in storage or adding a normalized column would change the stored format, and saved data may depend on it, so I leave the table alone.

The newest-first ordering rests on occurred_at strings written with ToString("O"). These sort correctly as text while the offset stays the same, which is probably true for one terminal. A row saved under a different offset could appear slightly out of place. That is acceptable for a display list and far cheaper than parsing every row before sorting.

An empty document needs its own rule. If the argument normalizes to empty, comparing in the loop would match every row whose stored document also normalizes to empty. That is the same kind of accidental match that SaleHasExchangeAsync warns about for an empty saleId. So an empty normalized document returns an empty list straight away, without opening a connection. This mirrors SaveCustomerCreditsAsync, which skips documents that normalize to empty.

The kind comes from sale_id, because that is the only column that tells manual credits apart. An empty sale_id gives "credito" and anything else gives "troca", in the same Portuguese labels that ReadCreditSyncPendingAsync already returns ('venda', 'recebimento'). I return the stored credit column as it is, not clamped. SaveExchangeAsync keeps a zero or negative credit in the row when the cash refund covers the whole total, but does not touch the balance. The list should show the row honestly, and the record's comment says that such a row did not change the balance. I leave sale_number out: its column type depends on ExchangeRecord.SaleNumber, and reading it with the wrong getter could throw. SaleId is enough to link back to the sale.

The limit works like ReadCashSessionsAsync and is clamped to 1 through 500 with a default of 100. A caller that passes 0 gets at most one row, and one that passes 1000 gets at most 500. The return type is a small record, CustomerCreditMovement, which I define in this file next to the store, because no existing model carries these fields. The file header describes which methods touch the exchanges table, so it also needs a clause mentioning the new reader.

For examples, take an exchange with Total 150 and CashRefund 50 for document "123.456.789-00", and a later manual credit of Amount 40 for "12345678900". Today the only per-customer answer is AvailableCustomerCreditAsync, which returns the balance stored under the normalized document only; it cannot be 140, because the exchange adds 100 under "123.456.789-00" and the manual credit adds 40 under "12345678900", and it has nothing behind it. After this change, a call with either form of the document probably returns two entries, assuming NormalizeDocument reduces both forms to the same digits. The first is the manual credit, kind "credito", SaleId "", Total 40, CashRefund 0, Credit 40. The second is the exchange, kind "troca", Total 150, CashRefund 50, Credit 100. An exchange with Total 30 and CashRefund 30 appears with Credit 0.

Nothing existing changes. The save methods, the balance lookup, the sync path through SaveCustomerCreditsAsync and ReadCreditsCursorAsync, and the cash-session methods keep their SQL and results. The new method only reads, so it needs no transaction. Note that a synced balance that overwrites customer_credits can differ from the sum of the listed credits. The list shows local movements, not the authoritative balance.

A test should save one exchange and one manual credit under differently formatted forms of the same document, plus one row for another customer. It should then check the newest-first order, both kind labels, the Credit values of 100 and 40, that the other customer is excluded, that an empty document returns nothing, and that a limit of 1 returns only the newest row.

@@ -3,7 +3,8 @@
  * cash sessions. Each public method opens its own connection through OpenAsync. Multi-step writes
  * run in one transaction, so every row they touch commits together or not at all. Exchanges and
  * manual credits share the exchanges and exchange_items tables and both add to the local
- * customer_credits balance. SaveCustomerCreditsAsync overwrites that balance with synced values
+ * customer_credits balance; ReadCustomerCreditMovementsAsync lists those rows per customer.
+ * SaveCustomerCreditsAsync overwrites that balance with synced values
  * and stores a cursor. Cash-session methods pass their operation records to
  * InsertCashOperationAsync, which also records an event inside the caller's transaction.
  */
@@ -163,6 +164,35 @@
         cmd.CommandText = "SELECT COALESCE(SUM(cash_refund),0) FROM exchanges WHERE session_id=$session";
         cmd.Parameters.AddWithValue("$session", sessionId);
         return Convert.ToDecimal(await cmd.ExecuteScalarAsync());
+    }
+
+    /// <summary>
+    /// Lists the exchanges and manual credits recorded for a customer, newest first. Documents are
+    /// compared after normalization on both sides, and a document that normalizes to empty returns
+    /// an empty list. Manual credits are the rows with an empty sale_id. The limit is clamped to
+    /// the range 1 to 500, like ReadCashSessionsAsync.
+    /// </summary>
+    public async Task<List<CustomerCreditMovement>> ReadCustomerCreditMovementsAsync(string document, int limit = 100)
+    {
+        document = TerminalSettings.NormalizeDocument(document);
+        var result = new List<CustomerCreditMovement>();
+        if (document.Length == 0) return result;
+        limit = Math.Clamp(limit, 1, 500);
+        await using var c = await OpenAsync();
+        await using var cmd = c.CreateCommand();
+        // customer_document is stored as the caller passed it, so the filter runs in the loop
+        // after normalization instead of in the WHERE clause.
+        cmd.CommandText = "SELECT id,sale_id,customer_document,operator_name,session_id,total,cash_refund,credit,occurred_at FROM exchanges ORDER BY occurred_at DESC";
+        await using var reader = await cmd.ExecuteReaderAsync();
+        while (result.Count < limit && await reader.ReadAsync())
+        {
+            if (TerminalSettings.NormalizeDocument(reader.GetString(2)) != document) continue;
+            var saleId = reader.GetString(1);
+            result.Add(new(reader.GetString(0), saleId.Length == 0 ? "credito" : "troca", saleId, reader.GetString(3), reader.GetString(4),
+                reader.GetDecimal(5), reader.GetDecimal(6), reader.GetDecimal(7),
+                DateTimeOffset.TryParse(reader.GetString(8), out var at) ? at : DateTimeOffset.Now));
+        }
+        return result;
     }
 
     public async Task<string> ReadCreditsCursorAsync()
@@ -335,3 +365,11 @@
         return sessions;
     }
 }
+
+/// <summary>
+/// One exchanges row as listed by ReadCustomerCreditMovementsAsync. Kind is "troca" for an
+/// exchange and "credito" for a manual credit. Credit is the stored value, which can be zero or
+/// negative for an exchange whose cash refund covered the total and left the balance untouched.
+/// </summary>
+public sealed record CustomerCreditMovement(string Id, string Kind, string SaleId, string OperatorName, string SessionId,
+    decimal Total, decimal CashRefund, decimal Credit, DateTimeOffset OccurredAt);
